A contract download is accepted whatever the service sends. A body that stops early or is not a PDF at all, such as a JSON error reply, is saved under the final .pdf name, and the signed-file lookup then keeps offering it. The previous copy is already gone by then, and a broken transfer leaves a partial file behind.

Only a complete PDF should count as success. Otherwise the error callback should say why, with the service's own message where there is one, the earlier copy should survive, and no partial file should remain. Signed files already on disk that are not PDFs should be treated as missing. Overlapping downloads of one contract should not clash while being written.

The weak point is how DownloadContract decides that a download has worked. At present it copies the response stream into a file named after targetSave plus ".tmp" until Read returns 0, moves that file to targetSave and calls onSuccess. Nothing between the last Read and the move looks at what was received. The end of the stream is taken as proof that a contract has arrived, and it proves only that no more bytes are coming.

The order of the steps makes this worse. An existing file is deleted before the first byte of the new one is read. If the connection breaks halfway, the user has lost a good copy and has a .tmp fragment in its place. The stream is also closed only on the straight path, because stream.Close() comes after the move and an exception in the loop skips it.

The damage lasts because of GetSignedContractFile. It returns the path whenever File.Exists is true, so one bad save answers for that contract from then on. AxsContractViewForm calls this lookup and also calls DownloadContract with signed set to true, so it most likely downloads only when the lookup comes back empty. If that is right, a broken file is never replaced by itself, and a user would have to find it and delete it by hand.

Take a reply with a success status whose body is {"code":401,"msg":"token expired","success":false}, for member m1 and contract C1. Under the present lines those bytes become m1_C1.pdf, onSuccess receives that path, and a PDF viewer is left to fail on it. Under the new lines the temp file holds no PDF mark, the envelope is read, and an InvalidDataException is thrown with the text 服务未返回合同文件：token expired. An m1_C1.pdf from an earlier download stays as it was.

The second case is a short body. Suppose the reply declares 5000 bytes and the stream ends cleanly after 3072. The present loop writes three full chunks, sees 0, and moves a truncated file into place. The new code compares the 3072 bytes it counted with the declared 5000 and throws an IOException that gives both numbers. If the stream throws instead of ending cleanly, the temp file is removed and that exception travels on unchanged.

I want two independent checks, because neither covers the other. A truncated PDF still starts with a correct header, so looking at the content alone would accept it. A JSON error reply has a perfectly consistent length, so counting alone would accept that. The length check has to be conditional: ContentLength is -1 when the reply states no length, for example with chunked transfer, and such a reply must keep working. In that case only the content check applies, and a cut inside the document can still go unnoticed.

For the content check I look for %PDF- in the first 1024 bytes and do not insist on it at offset 0. Some producers put a few bytes before the header and common readers tolerate that, so a strict test could reject files that open well today. Checking the Content-Type header is the other obvious route, but servers often label downloads as application/octet-stream, and I would be guessing at what this one sends. The bytes themselves are the safer evidence, and they also work for files already on disk.

When the body is not a PDF, the reason is worth passing on. The service probably answers with the envelope that RestResponse models, so I try to read the rejected file as that and use its msg. This has to stay a best effort. An HTML page from a proxy raises a JsonException, an empty body deserializes to null, and an envelope may carry no msg; all three fall back to the plain text. I also skip the attempt above 64 KB, since a large body is not an error message and should not be pulled into memory as a string.

Replacing the old file moves to the very end, after both checks. I keep the existing delete-then-move, because File.Move does not overwrite. That leaves a short window in which the old file is gone and the move could still fail, but it no longer spans the whole transfer. File.Replace would narrow it further, yet it needs a separate branch for a first download and also carries over attributes of the old file, which I do not want to bring in here. If a viewer holds the old PDF open without allowing deletion, the delete still fails as it does now, only later.

The temp name needs care once failures clean up after themselves. With the fixed ".tmp" name, two downloads of the same contract share one file: the second fails to open it while the first is writing, and a cleanup in the second could remove the first one's finished file just before its move. A Guid in the name gives each call a file that it alone owns, so deleting it is always safe. The price is that a process killed in mid-transfer leaves a file that no later download truncates, which I accept as rare. Two calls that finish at the same instant can still collide at the final move, and one of them then reports an error.

Cleanup must not hide the cause. The temp file is deleted in a catch block that rethrows with a bare throw, and the deletion swallows its own exceptions, so the caller hears about the broken transfer and not about a locked temp file. Both streams sit in using statements, so they are closed before the checks open the file again and before the move.

Files saved before this change matter too, so GetSignedContractFile applies the same PDF test and returns an empty string for a file that fails it. Callers already have to handle an empty string, so the contract of the method does not widen. It must not start throwing, though: if the file cannot be opened for the test, perhaps because another program has it locked, I return the path exactly as today. The file is opened with generous sharing so that the lookup itself does not get in anybody's way. It does not detect old truncated PDFs, because nothing on disk records the expected length.

The signature of DownloadContract stays as it is, and so do the folder choice, the final file name and the single path argument to onSuccess. AxsContractSignForm and AxsContractViewForm therefore compile unchanged and still get the same path for a good document. What they can notice is an error where they used to get a useless file. The new texts are in Chinese because a form may well show the exception message directly to the user.

Tests should run against a small local listener. They should pin down a valid PDF with and without a declared length, a short body, an empty body, an envelope with a msg and an HTML page. Each failing case should assert that a file placed at the target beforehand is byte for byte intact, that no .tmp file is left in the folder, and that only onError fires. For the lookup, a file containing JSON must give an empty string, a file with a few bytes before %PDF- must give its path, and a file locked exclusively must also give its path.

@@ -5,13 +5,15 @@
  * request on the thread pool and return at once. The caller hears back only through onSuccess or
  * onError, both invoked on the worker thread. Downloads are saved under UserConfig.HOME in a
  * signed or unsigned folder per user, and GetSignedContractFile finds a signed file by the same
- * naming rule.
+ * naming rule. A download only takes its final name after it has been checked to be a complete
+ * PDF, and anything else is reported through onError.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace JALRITIA.DORVITEC.Trade.Data
 {
@@ -58,6 +60,18 @@
         private const String CONTRACT_HOME_SIGNED = "data/{0}/AxsContracts/signed";
 
         /// <summary>
+        /// Every PDF carries this mark near its start. Some producers put a few bytes before it, so
+        /// it is searched for within the first PDF_MARK_RANGE bytes.
+        /// </summary>
+        private const String PDF_MARK = "%PDF-";
+        private const Int32 PDF_MARK_RANGE = 1024;
+
+        /// <summary>
+        /// A rejected download larger than this many bytes is not read as an error reply.
+        /// </summary>
+        private const Int64 SERVICE_MESSAGE_MAX_SIZE = 64 * 1024;
+
+        /// <summary>
         /// Must be set before any URL method runs. It is joined to paths that begin with "/" and no
         /// separator is added, so it should not end with one.
         /// </summary>
@@ -118,17 +132,26 @@
         /// <summary>
         /// Uses the same name, memberId_contractNo.pdf under the signed folder, that
         /// DownloadContract writes with signed set to true. An empty string means no such file
-        /// exists on disk.
+        /// exists on disk, or the one that does is not a PDF and has to be downloaded again.
         /// </summary>
         public static String GetSignedContractFile(String userId, String memberId, String contractNo)
         {
             String signedContractFile = GetContractsHomeSigned(userId) + "/" + memberId + "_" + contractNo + ".pdf";
-            if (File.Exists(signedContractFile))
-            {
+            if (!File.Exists(signedContractFile))
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                return IsPdfFile(signedContractFile) ? signedContractFile : String.Empty;
+            }
+            catch (Exception)
+            {
+                // The file exists but cannot be inspected, for example while another program locks
+                // it. That does not make it a bad file, so its path is still returned.
                 return signedContractFile;
             }
-
-            return String.Empty;
         }
 
         public static String GetSmsCheckCodeUrl(String contractNo, String token)
@@ -200,6 +223,10 @@
             GetNoThrow<RestResponse<PageResult<AxsContractInfo>>>(url, queryParameters, onSuccess, onError);
         }
 
+        /// <summary>
+        /// onSuccess is called only for a complete PDF. A short body or any other content goes to
+        /// onError, and a copy saved by an earlier download is then left untouched.
+        /// </summary>
         public static void DownloadContract(DownloadContactRequest downloadRequest, Boolean signed, String token, Action<String> onSuccess, Action<Exception> onError)
         {
             // The URL is built on the calling thread. All network and file work happens later on a
@@ -216,7 +243,6 @@
                     (HttpWebRequest request) => { },
                     (httpResponse) =>
                     {
-                        Stream stream = httpResponse.GetResponseStream();
                         String contractsHome = String.Empty;
                         // The signed flag only picks the folder. Both folders use the same file
                         // name.
@@ -238,31 +264,7 @@
                             fileInfo.Directory.Create();
                         }
 
-                        // An old copy is deleted first because File.Move fails when the target
-                        // already exists.
-                        if (fileInfo.Exists)
-                        {
-                            fileInfo.Delete();
-                        }
-
-                        // The body is written to a ".tmp" file and renamed afterwards, so the
-                        // final .pdf name appears only once the whole stream has been copied.
-                        // FileMode.Create truncates any temp file left behind earlier.
-                        using (Stream fileStream = new FileStream(targetSave + ".tmp", FileMode.Create,
-                                FileAccess.ReadWrite, FileShare.Read))
-                        {
-                            // Copies the body in 1024-byte chunks until Read returns 0 at the end
-                            // of the stream.
-                            byte[] buffer = new byte[1024];
-                            Int32 readSize;
-                            while ((readSize = stream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                fileStream.Write(buffer, 0, readSize);
-                            }
-                        }
-
-                        File.Move(targetSave + ".tmp", targetSave);
-                        stream.Close();
+                        SaveContractFile(httpResponse, targetSave);
                         // onSuccess receives the full path of the saved .pdf.
                         onSuccess.Invoke(targetSave);
 
@@ -279,6 +281,110 @@
                     onError.Invoke(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies the body to a temp file, checks it and only then puts it in the place of
+        /// targetSave. On any failure the temp file is removed and the exception is passed on.
+        /// </summary>
+        private static void SaveContractFile(WebResponse response, String targetSave)
+        {
+            // Each call has its own temp file, so two downloads of one contract cannot disturb each
+            // other while writing or cleaning up.
+            String tempSave = targetSave + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                Int64 expectedSize = response.ContentLength;
+                Int64 savedSize = 0;
+                using (Stream stream = response.GetResponseStream())
+                using (Stream fileStream = new FileStream(tempSave, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // Copies the body in 1024-byte chunks until Read returns 0 at the end of the
+                    // stream.
+                    byte[] buffer = new byte[1024];
+                    Int32 readSize;
+                    while ((readSize = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fileStream.Write(buffer, 0, readSize);
+                        savedSize += readSize;
+                    }
+                }
+
+                CheckContractFile(tempSave, savedSize, expectedSize);
+
+                // The old copy is deleted because File.Move fails when the target already exists.
+                if (File.Exists(targetSave))
+                {
+                    File.Delete(targetSave);
+                }
+                File.Move(tempSave, targetSave);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempSave);
+                throw;
+            }
+        }
+
+        private static void CheckContractFile(String file, Int64 savedSize, Int64 expectedSize)
+        {
+            // ContentLength is -1 when the reply does not state a length.
+            if (expectedSize >= 0 && savedSize != expectedSize)
+            {
+                throw new IOException(String.Format("合同文件下载不完整：已接收{0}字节，应为{1}字节", savedSize, expectedSize));
+            }
+
+            if (!IsPdfFile(file))
+            {
+                String serviceMessage = ReadServiceMessage(file);
+                throw new InvalidDataException(serviceMessage.Length == 0
+                    ? "服务未返回合同文件"
+                    : "服务未返回合同文件：" + serviceMessage);
+            }
+        }
+
+        private static Boolean IsPdfFile(String file)
+        {
+            using (Stream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                byte[] head = new byte[PDF_MARK_RANGE];
+                Int32 headSize = fileStream.Read(head, 0, head.Length);
+                return Encoding.ASCII.GetString(head, 0, headSize).IndexOf(PDF_MARK, StringComparison.Ordinal) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads msg from a body that is the common reply envelope instead of a document. An empty
+        /// string means that the body holds no such message.
+        /// </summary>
+        private static String ReadServiceMessage(String file)
+        {
+            if (new FileInfo(file).Length > SERVICE_MESSAGE_MAX_SIZE)
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                RestResponse<Object> reply = JsonConvert.DeserializeObject<RestResponse<Object>>(File.ReadAllText(file));
+                return reply == null || reply.msg == null ? String.Empty : reply.msg;
+            }
+            catch (JsonException)
+            {
+                return String.Empty;
+            }
+        }
+
+        private static void DeleteTempFile(String tempSave)
+        {
+            try
+            {
+                File.Delete(tempSave);
+            }
+            catch (Exception)
+            {
+                // The failure that led here matters more than a temp file that cannot be removed.
+            }
         }
 
         #region 非阻塞式的调用接口
